The messaging store contract handles activity messages, conversations and conversation messages one id at a time. A caller holding a set of ids must therefore make one store call per id to fetch or delete activity messages, to fetch conversations or their messages, or to mark conversations read, and an id that appears twice is paid for twice. Let callers hand over the whole set for these operations, with repeated ids costing a single store call, and let a store answer the set in one round trip. Existing stores and callers must keep working unchanged.

The cost here comes from the shape of the contract, not from any slow statement. DeleteActivityMessage, GetActivityMessage, GetConversation, GetConversationMessage and MarkConversationRead each accept one Guid, so whoever holds twenty ids has to loop and call twenty times. With a database behind the provider, each call is probably its own round trip, and on a busy inbox or activity page those trips are likely to outweigh the work done per row. No implementation can repair this alone, because it never learns that the ids belong together.

The contract therefore needs operations that receive the whole set. I am adding DeleteActivityMessages, a GetActivityMessages overload that takes ids, GetConversations, GetConversationMessages and MarkConversationsRead. I limit it to these because each has a single-id counterpart whose meaning carries over to a set without interpretation. StartConversation and ReplyToConversation create things, and repeating them is not the same as asking once, so they stay out.

The new members have to be virtual, not abstract. MessagesSqlDataProvider derives from this class and overrides the existing members, and an abstract addition would stop it compiling until it caught up. A virtual member with a working body lets every current store build and behave as it does now, and leaves each store free to override whichever set operation matters most to it. The existing signatures are untouched, so the calls made through Messaging bind exactly as before.

The default bodies go through the single-id methods, which makes them correct for any store from the start. I should be honest about what that buys: for a set of distinct ids, the default makes as many store calls as a hand-written loop. The immediate saving is on repeated ids. The larger saving arrives when a store overrides a member with one set-based query, and this contract is what makes that possible without touching callers again. The class summary should say so, since an implementer reads it first.

Repeats are easy to come by, for instance when ids are gathered from a list in which several entries point to the same conversation. Take the ids A, B, A and one participant. With only MarkConversationRead available, a loop makes three calls, the third repeating the first. MarkConversationsRead reduces the ids to A and B and makes two. An empty sequence makes none. The same reduction serves the delete and all three lookups, so it belongs in one small helper, GetDistinctIds, which uses dictionary keys and needs nothing beyond the base class library.

For the lookups I return a dictionary keyed by id instead of a MessageCollection. The summary ties MessageCollection to a page chosen by pageIndex and pageSize, and a set of ids has no page. A caller with ids also usually wants to match each result to the id it came from, and a dictionary gives that directly while leaving display order to the caller. It also frees an overriding store from returning rows in the order of the request, which a set-based query would otherwise have to restore.

Missing ids need a defined outcome. When the single lookup returns null, the id is left out of the dictionary, so callers test for presence instead of meeting null values. Suppose A exists, X does not, and the ids are A, X, A. A loop over GetActivityMessage makes three calls and gets a message, a null and the same message again. The new overload makes two calls and returns one entry, keyed by A. Reducing the ids before loading matters here: checking only the result dictionary would ask for X again every time it recurred. If a store throws for an unknown id instead of returning null, that exception still reaches the caller, because the defaults catch nothing.

The three lookups differ only in the type they return and the method they call, so they share a private LoadEach that takes a Converter delegate. The type argument is written out at each call. For GetConversation the delegate type also selects the Guid overload over the one taking a ConversationMessage. The delegate still dispatches to the store's override, so no store's own lookup is bypassed.

The writing operations raise the question of partial failure. If the store throws on the second of three ids, the first has already been deleted or marked read, just as with a caller's loop. I make no promise that a set succeeds or fails as a whole, since the base class has no transaction to offer. A null sequence fails while the ids are being collected, before any store call, so it leaves nothing half done.

The class comment needs mending as well. It says every profile and activity lookup returns one page of a MessageCollection, which the id-based activity lookup would plainly contradict. I narrow the sentence to listings, which are the methods that actually take pageIndex and pageSize. It still has to be checked that no store already declares a method with one of the new names and parameters; that would give a hiding warning, not an error, but the method should then become an override.

A test can use a small fake store that counts calls and records ids. It should pin down that A, B, A reaches MarkConversationRead and DeleteActivityMessage twice each, that an empty sequence reaches neither, and that each lookup returns entries under the right keys, omits an id whose lookup gives null, and asks for that id only once. A second fake that overrides a set operation should show that the override receives the whole sequence in one call and that the single-id method is not used.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace CommunityServer.Messages
 {
 	/// <summary>
 	/// Storage contract behind messaging. It covers profile messages and announcements, activity
-	/// messages and private conversations. Every profile and activity lookup returns one page of a
-	/// MessageCollection, chosen by pageIndex and pageSize.
+	/// messages and private conversations. Profile and activity listings return one page of a
+	/// MessageCollection, chosen by pageIndex and pageSize. Operations that take several ids have
+	/// default implementations that call the single-id operation once per distinct id; a store that
+	/// can serve the whole set in one round trip should override them.
 	/// </summary>
 	public abstract class MessagesDataProvider
 	{
@@ -39,7 +42,22 @@
 		/// </summary>
 		public abstract ActivityMessage LogActivityMessage(ActivityMessage message, int? hubId);
 		public abstract void DeleteActivityMessage(Guid messageId);
+		/// <summary>
+		/// Deletes several activity messages. Repeated ids are deleted once.
+		/// </summary>
+		public virtual void DeleteActivityMessages(IEnumerable<Guid> messageIds)
+		{
+			foreach (Guid messageId in GetDistinctIds(messageIds))
+				DeleteActivityMessage(messageId);
+		}
 		public abstract ActivityMessage GetActivityMessage(Guid messageId);
+		/// <summary>
+		/// Retrieves several activity messages, keyed by id. Ids without a message are left out.
+		/// </summary>
+		public virtual IDictionary<Guid, ActivityMessage> GetActivityMessages(IEnumerable<Guid> messageIds)
+		{
+			return LoadEach<ActivityMessage>(messageIds, GetActivityMessage);
+		}
 		/// <summary>
 		/// includedActivityMessageTypes holds Type values of the [Namespace].[Service].[Action]
 		/// form that ActivityMessage.Type uses, naming which activities to include.
@@ -77,6 +95,15 @@
 		public abstract Conversation GetConversation(Guid conversationId);
 
 		/// <summary>
+		/// Retrieve several <see cref="Conversation"/>s without messages, keyed by id.
+		/// Ids without a <see cref="Conversation"/> are left out.
+		/// </summary>
+		public virtual IDictionary<Guid, Conversation> GetConversations(IEnumerable<Guid> conversationIds)
+		{
+			return LoadEach<Conversation>(conversationIds, GetConversation);
+		}
+
+		/// <summary>
 		/// Retrieve the first parent <see cref="Conversation"/> from a <see cref="ConversationMessage"/>
 		/// </summary>
 		public abstract Conversation GetConversation(ConversationMessage message);
@@ -95,6 +122,15 @@
 		public abstract ConversationMessage GetConversationMessage(Guid messageId);
 
 		/// <summary>
+		/// Retrieves several <see cref="ConversationMessage" />s, keyed by id.
+		/// Ids without a <see cref="ConversationMessage" /> are left out.
+		/// </summary>
+		public virtual IDictionary<Guid, ConversationMessage> GetConversationMessages(IEnumerable<Guid> messageIds)
+		{
+			return LoadEach<ConversationMessage>(messageIds, GetConversationMessage);
+		}
+
+		/// <summary>
 		/// Remove a participant from a <see cref="Conversation"/>.
 		/// </summary>
 		/// <param name="conversationId">Unique identifier for a <see cref="Conversation"/>.</param>
@@ -107,6 +143,38 @@
 		/// <param name="conversationId">conversationId</param>
 		/// <param name="participantId">participantId</param>
 		public abstract void MarkConversationRead(Guid conversationId, int participantId);
+
+		/// <summary>
+		/// Applies <see cref="MarkConversationRead"/> to several conversations of one participant.
+		/// Repeated ids are marked once.
+		/// </summary>
+		public virtual void MarkConversationsRead(IEnumerable<Guid> conversationIds, int participantId)
+		{
+			foreach (Guid conversationId in GetDistinctIds(conversationIds))
+				MarkConversationRead(conversationId, participantId);
+		}
+
+		private static ICollection<Guid> GetDistinctIds(IEnumerable<Guid> ids)
+		{
+			Dictionary<Guid, bool> distinctIds = new Dictionary<Guid, bool>();
+			foreach (Guid id in ids)
+				distinctIds[id] = true;
+
+			return distinctIds.Keys;
+		}
+
+		private static IDictionary<Guid, T> LoadEach<T>(IEnumerable<Guid> ids, Converter<Guid, T> load) where T : class
+		{
+			Dictionary<Guid, T> items = new Dictionary<Guid, T>();
+			foreach (Guid id in GetDistinctIds(ids))
+			{
+				T item = load(id);
+				if (item != null)
+					items.Add(id, item);
+			}
+
+			return items;
+		}
 		
 	}
 }
